Phoneme extraction always hands the entire audio array to the engine. When only part of a larger buffer holds fresh samples, that part must first be copied into its own array. Let extraction work on a chosen portion of a buffer, leaving whole-array extraction as it is.

ExtractPhonemesAsync takes a byte[], pins it, takes the address of element 0 and sends audioData.Length to LipsyncExtractPhonemesAsync. Both the start and the length are fixed by the array itself, so there is no way to say that only some of the bytes are audio worth analysing. A reused capture buffer, or a long clip fed in pieces, probably needs exactly that. Today the only way out is to allocate an exact-size array for each piece and copy into it.

The native call already accepts a length and a pointer, so nothing on that side has to change. I want an overload that takes an ArraySegment<byte>, with the byte[] form forwarding a segment that covers the full array. Separate offset and count integers would also work, but I would then have to write the range checks myself and pick an error value for bad ranges. The segment constructor already rejects a range that falls outside its array, so a bad range fails before anything is pinned.

Take a 4096-byte array where only bytes 1024 to 2047 are new. At present the engine gets the address of element 0 and a length of 4096. With a segment of offset 1024 and count 1024, it gets the address of element 1024 and a length of 1024. Passing the plain array still gives element 0 and 4096. A null array still ends in an ArgumentNullException, now raised while the segment is built, so before the log line and before a handle is stored.

Pinning has to stay on the underlying array, because a GCHandle on the segment struct would not hold the audio in place. Several segments of one array each get their own handle in pinnedAudioHandles, which is fine since an array can be pinned more than once. The caller must not overwrite a portion while the engine may still be reading it, so the new overload's documentation should say so. A test should pin down the address and length for a middle segment, and for a whole array.

@@ -281,13 +281,26 @@
         /// </returns>
         private LipsyncError ExtractPhonemesAsync(byte[] audioData, bool clear)
         {
+            return ExtractPhonemesAsync(new ArraySegment<byte>(audioData), clear);
+        }
+
+        /// <summary>
+        /// Infers phonemes asynchronously from a portion of an audio buffer.
+        /// </summary>
+        /// <param name="audioData">The portion to analyze; it must not be overwritten while extraction may still read it.</param>
+        /// <param name="clear">The clear flag passed to the phoneme extraction.</param>
+        /// <returns>
+        /// An enumeration value indicating the error code or LIPSYNC_ERROR_NONE if there is no error.
+        /// </returns>
+        private LipsyncError ExtractPhonemesAsync(ArraySegment<byte> audioData, bool clear)
+        {
             Log.Info(LogTag, "Infer phoneme async");
-            // The address is only stable while the array is pinned; the native call receives the
-            // byte length, so the whole array is passed.
-            GCHandle pinnedAudio = GCHandle.Alloc(audioData, GCHandleType.Pinned);
+            // The address is only stable while the underlying array is pinned; the native call
+            // receives the start and byte length of the segment, so only that portion is passed.
+            GCHandle pinnedAudio = GCHandle.Alloc(audioData.Array, GCHandleType.Pinned);
             pinnedAudioHandles.Add(pinnedAudio);
-            IntPtr buf = Marshal.UnsafeAddrOfPinnedArrayElement(audioData, 0);
-            return (LipsyncError)Interop.Lipsync.LipsyncExtractPhonemesAsync(handler, (uint)audioData.Length, buf, clear);
+            IntPtr buf = Marshal.UnsafeAddrOfPinnedArrayElement(audioData.Array, audioData.Offset);
+            return (LipsyncError)Interop.Lipsync.LipsyncExtractPhonemesAsync(handler, (uint)audioData.Count, buf, clear);
         }
 
         /// <summary>
